DHDataTable shows every row of the table it is given and offers no way to narrow them. The row filter it already has keeps any row that is not null, so someone looking for one entry in a long result has to scroll.

Please add a bindable FilterText string property. When it is set, only rows where some text cell contains that text, ignoring case, should stay visible. Checkbox columns should not count. Changing the text or the columns should update the rows, and a hidden selection should not leave SelectedColumn and SelectedValue behind. Empty text must keep today's behaviour.

The control has a predicate for rows, FilterByValue, but it makes no real choice. It returns row != null, and its own comment says that every table row is kept because the table is generic and no column value is assumed. So there is a place where rows could be narrowed, and nothing a user of the control can set to make that happen. That is the gap I want to close, with the smallest addition to the public surface that does the job.

The remark about the table being generic is a fair constraint, and I want to respect it. I cannot hard-code a column or a type. What I can do is walk whatever columns the current Data describes and ask each row for its value under each name. That assumes nothing about the schema, so the predicate stays as general as it is now while finally having something to decide on.

For the public side I follow the pattern of SelectedValue: a static dependency property with a changed callback, plus a plain wrapper that calls GetValue and SetValue. FilterText is a string with a null default. Being a dependency property, it can be bound to a text box in XAML, which is the obvious use. A plain CLR property would be shorter, but it could not be a binding target, and it would look out of place beside its neighbours.

Another route would be to expose a Predicate<object> that the host supplies. It is more powerful, but every host would then have to know the row type and write its own matching, and it cannot be expressed in XAML. A plain text search covers the common need, and it does not stop anyone from offering a richer hook later. I also leave out a setting that limits the search to one column, since the basic need does not call for it.

Matching should follow what the user sees. A text column shows its value formatted through the binding, and WPF bindings format with the culture of the element's Language by default. I therefore convert each value with Convert.ToString and the culture from this.Language.GetSpecificCulture(). With a plain ToString, a number such as 1.5 could appear one way in the grid and be searched another way on a machine with different regional settings. The comparison itself is a substring search that ignores case under the current culture.

Boolean columns need separate treatment. They are drawn as checkboxes, so their values have no visible text, yet converting them yields "True" or "False". Typing "als" would then match every row with an unticked box, which looks like a fault to anyone using it. I leave these columns out of the search. The test for such a column already stands in ChangeDataColumns: OdbcType equal to SQL_BIT, or a TypeName containing "bool" in any case.

Rather than repeat that condition, I move it into a small static helper, IsBooleanColumn, and use it from both places. The expression and its short-circuit order stay the same, so the choice between a checkbox and a text column does not shift. The benefit is that the filter and the column builder cannot drift apart: if someone later widens the rule for what is shown as a checkbox, the search follows it. The explanatory comment moves along with the condition.

Take a row with the text "Berlin", the number 42 and a boolean false, and a second row with "Paris", 42 and false. Today FilterByValue returns true for both, whatever anyone is looking for. With FilterText set to "ber", the first row matches because "Berlin" contains it at index 0 when case is ignored, so it returns true. The second row has neither "Paris" nor "42" containing it, so it returns false and disappears.

With the same two rows and FilterText set to "42", both stay, since numbers are searched through their text. With "als" neither stays, because the boolean column is skipped and no other cell contains those letters. With null or an empty string the method returns row != null exactly as it does now, so a host that never touches the property sees the same rows. I do not trim the text: a single space is a legitimate search and matches cells that contain a space.

An item that is not a TableRow also falls back to row != null, so the filter does not hide things it cannot interpret. Each column is checked with ContainsColumn before the row is indexed by name. That matters around a schema change, when a row may for a moment not carry a column that Data already lists. Missing and null cells simply do not match: Convert.ToString gives an empty string for null, and a non-empty search text is never found in that.

A predicate alone does nothing when the text changes, because a view evaluates its filter when told to. The callback therefore calls RefreshFilter, which treats ItemsSource as an ICollectionView and calls Refresh if the view can filter. If there is no source yet, it returns quietly; the predicate reads FilterText each time it runs, so text set before the data should apply once a view is created. Assigning the predicate again would be a weaker trigger, since a view may ignore a delegate equal to the one it holds.

The column set can also change under an active filter. When a hold is released, columns_HoldChanged rebuilds the grid columns from data.Columns, and a row that matched only through a dropped column should no longer be shown. I refresh there too, after the rebuild, but only when FilterText is not empty. Without a filter that path does no more work than today. The refresh needs System.ComponentModel for ICollectionView, so I bring in that namespace.

Selection is the last piece. If the refresh hides the selected row, the grid should drop it from the selection, but whether the current cell event also fires in that case still has to be checked. If it did not, SelectedColumn and SelectedValue would go on describing a row that is no longer there. So after refreshing, RefreshFilter sets both to null when SelectedItem is null. When the selected row survives, I leave both alone, because the cell they refer to is still on screen.

Tests should pin the default first: null and empty text keep all rows. Then a case-insensitive match on a text column, a match on a number, and "als" not matching a false value in a boolean column. One test should set FilterText before Value and another after it, expecting the same rows. One should clear the text and see every row return, and one should filter out the selected row and find SelectedColumn and SelectedValue null. A hold release that drops the matching column completes the set.

@@ -8,6 +8,7 @@
     using DHWebViewNetAPI = Valrotia.DHWebViewNetAPI;
     using System.Windows.Data;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using Valrotia.DataHubWebView;
 
     /// <summary>
@@ -32,6 +33,12 @@
         /// </summary>
         public static readonly DependencyProperty SelectedValueProperty =
             DependencyProperty.Register("SelectedValue", typeof(object), typeof(DHDataTable), new PropertyMetadata(null, SelectedValueChanged));
+
+        /// <summary>
+        /// Using a DependencyProperty as the backing store for FilterText. This enables animation, styling, binding, etc...
+        /// </summary>
+        public static readonly DependencyProperty FilterTextProperty =
+            DependencyProperty.Register("FilterText", typeof(string), typeof(DHDataTable), new PropertyMetadata(null, FilterTextChanged));
 
         /// <summary>
         /// Matches the ODBC SQL_BIT type code; columns of this type are shown as checkboxes.
@@ -162,9 +169,7 @@
                 // column object keeps its own state.
                 DataGridBoundColumn existingColumn = (this.Columns.Count > count) ? (this.Columns[count] as DataGridBoundColumn) : null;
 
-                // A column is treated as boolean if it is ODBC bit or its type name contains
-                // "bool" in any case, such as "Boolean".
-                if (column.OdbcType == SQL_BIT || column.TypeName.IndexOf("bool", StringComparison.InvariantCultureIgnoreCase) != -1)
+                if (IsBooleanColumn(column))
                 {
                     if (existingColumn == null || !(existingColumn is DataGridCheckBoxColumn))
                     {
@@ -224,6 +229,18 @@
             columns.HoldChanged += new EventHandler<DHWebViewNetAPI.CollectionHoldChangedEventArgs>(columns_HoldChanged);
         }
 
+        /// <summary>
+        /// Determines whether the column is shown as checkboxes instead of text.
+        /// </summary>
+        /// <param name="column">The column to check.</param>
+        /// <returns>True if the column holds boolean values.</returns>
+        private static bool IsBooleanColumn(DHWebViewNetAPI.TableColumn column)
+        {
+            // A column is treated as boolean if it is ODBC bit or its type name contains
+            // "bool" in any case, such as "Boolean".
+            return column.OdbcType == SQL_BIT || column.TypeName.IndexOf("bool", StringComparison.InvariantCultureIgnoreCase) != -1;
+        }
+
         private void RemoveDataEvents(DHWebViewNetAPI.TableData data)
         {
             if (data != null)
@@ -245,6 +262,13 @@
             {
                 this.RemoveDataEvents(data);
                 this.ChangeDataColumns(data.Columns);
+
+                // A row may have matched only through a column that is now gone, or may match
+                // through a new one.
+                if (!string.IsNullOrEmpty(this.FilterText))
+                {
+                    this.RefreshFilter();
+                }
             }
         }
 
@@ -275,8 +299,51 @@
 
         private bool FilterByValue(object row)
         {
-            // Keeps every table row; the table is generic, so no column value is assumed.
-            return row != null;
+            DHWebViewNetAPI.TableRow tableRow = row as DHWebViewNetAPI.TableRow;
+            string filterText = this.FilterText;
+
+            // Without filter text every table row is kept.
+            if (tableRow == null || string.IsNullOrEmpty(filterText))
+            {
+                return row != null;
+            }
+
+            // Bindings format with the culture of the element's Language, so the search does too.
+            var culture = this.Language.GetSpecificCulture();
+            foreach (DHWebViewNetAPI.TableColumn column in this.Data.Columns)
+            {
+                // Checkbox columns show no text that could be searched for.
+                if (IsBooleanColumn(column) || !tableRow.ContainsColumn(column.Name))
+                {
+                    continue;
+                }
+
+                string cellText = Convert.ToString(tableRow[column.Name], culture);
+                if (cellText.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) != -1)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void RefreshFilter()
+        {
+            ICollectionView view = this.ItemsSource as ICollectionView;
+            if (view == null || !view.CanFilter)
+            {
+                return;
+            }
+
+            view.Refresh();
+
+            // The selected row may have been filtered out; its cell must not stay reported.
+            if (this.SelectedItem == null)
+            {
+                this.SelectedColumn = null;
+                this.SelectedValue = null;
+            }
         }
 
         /// <summary>
@@ -369,5 +436,27 @@
         private static void SelectedValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Gets or sets the text that a row must contain in one of its text columns to be shown.
+        /// Case is ignored; null or an empty string shows every row.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return (string)this.GetValue(FilterTextProperty);
+            }
+
+            set
+            {
+                this.SetValue(FilterTextProperty, value);
+            }
+        }
+
+        private static void FilterTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            (sender as DHDataTable).RefreshFilter();
+        }
     }
 }
